The list of excluded OUs is hard to work with once it holds more than a handful of entries. Clicking the column header does not sort it, and each Add or Remove rebuilds the whole grid, so the user loses their place.

Header clicks should sort by OU name, ascending and then descending, and a new entry should land where the sort puts it. Add should leave the new row selected and in view; Remove should select the neighbouring row. Until a header is clicked, rows keep their present order, and sorting must never alter the order in the OUList string.

The rows live in m_OUs, a plain List<OUContainer>, and the grid is bound straight to it. That type is enough to hold data, but it gives a bound DataGridView very little: it announces no changes and offers no sorting. Both complaints come from that one choice, so I want to fix the list and not patch the handlers around it.

Sorting first. For a bound grid, DataGridView hands the sort to the data source, and only if the source is an IBindingList that says it supports sorting. List<T> is not one, so a click on the header has nothing to call and the rows stay as they are. Setting something on the column cannot help, because the capability has to come from the source.

The lost place comes from ShowDataGrid. Since the list is silent, the method sets DataSource to null and then assigns m_OUs again, as its comment explains. Every row is thrown away and recreated, and the highlight and scroll position go with them. Someone who adds an entry to a long list has to scroll down to see that it arrived, and someone removing several neighbours has to find the spot again each time.

BindingList<T> from System.ComponentModel is the natural replacement. It raises a change event for each insertion and removal, so the grid can adjust one row and leave the others alone. It does not sort by itself, but it exposes protected members meant for exactly that. I derive OUContainerList from it, switch on SupportsSortingCore and implement ApplySortCore and RemoveSortCore. The grid then drives the sort and its arrow through the standard interface, and I need no header click handler of my own.

The trap is the OUList getter. It walks m_OUs and joins the names, so if sorting simply reordered the list, a header click would reorder the string the caller reads after OK. That string is probably saved in the settings, and looking at a list in another order should not count as changing it. So the new list keeps two orders: the inherited Items are what the grid shows, and m_StoredOrder holds the entries in the order they were loaded and added. The getter walks StoredOrder instead.

I could keep the old List<OUContainer> in the dialog and put a sorted view next to it, but then every handler must update both and a forgotten one would silently corrupt the result. Overriding InsertItem, SetItem, RemoveItem and ClearItems keeps the two orders together in one class, and the dialog goes on calling Add and Remove as it does now.

Take OUList set to "Sales||Berlin||Munich". Under the present lines the grid shows Sales, Berlin, Munich, and a header click changes nothing. Adding Essen puts it in the fourth row, after which the grid is rebuilt, and the getter returns "Sales||Berlin||Munich||Essen".

Under the new lines the grid opens in that same order. One click on the header shows Berlin, Munich, Sales, while the getter still returns "Sales||Berlin||Munich". Adding Essen now inserts it at index 1, between Berlin and Munich, and SelectRow(1) highlights it. In the stored order it goes to the end, so the string is again "Sales||Berlin||Munich||Essen", exactly what the caller gets today.

Continuing from there, removing Munich takes away index 2 of Berlin, Essen, Munich, Sales. Three rows remain, Math.Min(2, 2) gives 2, and Sales is selected. The string becomes "Sales||Berlin||Essen". If the last row had been removed, the Math.Min would step back to the new last row. If the list becomes empty, the index is -1, and SelectRow skips the selection and only refreshes the Remove button.

That refresh is why SelectRow ends by calling dataGridViewX1_SelectionChanged with nulls, the same way the constructor does. I do not want to depend on whether the grid raises SelectionChanged when its only selected row disappears. A Remove button left enabled over an empty grid would fail on SelectedRows[0], so one extra cheap call is worth it.

Equal names need a decision, because nothing in the Add handler stops the same path from being added twice. LINQ's OrderBy and OrderByDescending are stable, whereas List<T>.Sort is not, so entries that compare equal stay in stored order in either direction. FindSortedIndex steps past rows that compare equal, so a new duplicate lands after the existing one, which matches what a fresh sort would produce. The comparison ignores case and follows the current culture, since this is purely for display. Removal works on instances, so with two equal paths the one that was selected goes.

Binding moves to the constructor and happens once. Because the list reports its own changes, the setter no longer needs its two ShowDataGrid calls: each parsed entry reaches the grid as it is added. The setter still appends to whatever is already there, and I leave that alone because it is a separate question. I keep the Fill setting for Columns[0] beside the binding so the column still stretches. The header comment and the one on m_OUs describe the rebinding and the role of the list, so they have to change as well.

One thing I do not promise is which row stays highlighted after the sort itself. ApplySortCore rewrites the items and raises a reset, and the grid then probably keeps its position by index and not by entry. That seems acceptable for a header click. I do set the sort property and direction before the reset, because the grid reads them to draw the arrow and to decide whether the next click should be descending.

A test can pin most of this down on OUContainerList without any window: sort in both directions, add while sorted, remove while sorted, and after each step check both the visible order and StoredOrder. RemoveSortCore should bring the visible order back to the stored one. For the dialog, the check that matters most is that OUList reads the same before and after a header sort. By hand I would check that the first row is selected on opening, that an added row is in view, and that Remove goes grey when the last entry is gone.

@@ -2,8 +2,9 @@
  * Keeps the excluded OU paths as OUContainer objects in m_OUs, which is the only source of the
  * grid's rows. OUList converts between that list and a "||"-joined string: the setter splits the
  * string into rows, and the getter joins the rows again. Add gets a path from
- * DialogSelectActiveDirectoryOU, Remove drops the selected row, and every change ends with
- * ShowDataGrid rebinding the grid. The enabled state of Remove follows the grid selection through
+ * DialogSelectActiveDirectoryOU, and Remove drops the selected row. The grid is bound once and
+ * follows the list's change notifications. A click on the column header sorts the rows shown, but
+ * not the joined string. The enabled state of Remove follows the grid selection through
  * SelectionChanged.
  */
 using System;
@@ -29,9 +30,10 @@
     public class SynchADExcludesDialog : Office2007Form    
     {
         /// <summary>
-        /// Rows are added only by the OUList setter and Add, and removed only by Remove.
+        /// Rows are added only by the OUList setter and Add, and removed only by Remove. The list
+        /// itself is in display order; its StoredOrder is the order used for the joined string.
         /// </summary>
-        List<OUContainer> m_OUs = new List<OUContainer>();
+        OUContainerList m_OUs = new OUContainerList();
         /// <summary>
         /// Only the getter and setter write this field, and nothing else reads it. The getter
         /// rebuilds it on every call.
@@ -53,7 +55,8 @@
             get
             {
                 m_OUList = String.Empty;
-                foreach (OUContainer o in m_OUs)
+                // The stored order is used, so sorting the grid never reorders the string.
+                foreach (OUContainer o in m_OUs.StoredOrder)
                 {
                     if (!String.IsNullOrEmpty(m_OUList))
                         m_OUList += "||";
@@ -72,14 +75,16 @@
                 {                  
                     m_OUs.Add(new OUContainer(l));
                 }
-                ShowDataGrid();
-                ShowDataGrid();
             }
         }
 
         public SynchADExcludesDialog()
         {
             InitializeComponent();
+            // The grid is bound only here. The list reports every later change itself.
+            dataGridViewX1.DataSource = m_OUs;
+            // Columns[0] is ColumnOU, which is bound to Name and stretched across the grid.
+            dataGridViewX1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridViewX1.SelectionChanged += new EventHandler(dataGridViewX1_SelectionChanged);
             // This runs once with nulls so that Remove starts disabled before any row is selected.
             // The handler ignores its arguments.
@@ -111,8 +116,10 @@
             // same path can appear twice and is then joined twice by the getter.
             if ((dlg.ShowDialog() == DialogResult.OK) && (!String.IsNullOrEmpty(dlg.SelectedDirectoryPath)))
             {
-                m_OUs.Add(new OUContainer(dlg.SelectedDirectoryPath));
-                ShowDataGrid();
+                OUContainer ou = new OUContainer(dlg.SelectedDirectoryPath);
+                m_OUs.Add(ou);
+                // In a sorted list the new row is not necessarily the last one.
+                SelectRow(m_OUs.IndexOf(ou));
             }
         }
 
@@ -121,20 +128,26 @@
             // Remove is enabled only while a row is selected, and MultiSelect is off, so index 0
             // is the single selected row. Its bound item is the same instance held in m_OUs, so
             // Remove matches by reference.
+            int index = dataGridViewX1.SelectedRows[0].Index;
             m_OUs.Remove((OUContainer)dataGridViewX1.SelectedRows[0].DataBoundItem);
-            ShowDataGrid();
-        }
-
-        private void ShowDataGrid()
-        {
-            // Clearing first forces a rebind. Assigning the same list again would be ignored, and
-            // a List<T> raises no change notifications.
-            dataGridViewX1.DataSource = null;
-            dataGridViewX1.DataSource = m_OUs;
-            // Columns[0] is ColumnOU, which is bound to Name. Setting Fill after the rebind keeps
-            // it stretched across the grid.
-            dataGridViewX1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewX1.Refresh();
+            // The next row has moved up to the same index. After the last row was removed, the
+            // new last row is taken, and an empty list gives -1.
+            SelectRow(Math.Min(index, m_OUs.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view. A negative index selects nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0)
+            {
+                // Setting the current cell scrolls the row into view.
+                dataGridViewX1.CurrentCell = dataGridViewX1.Rows[index].Cells[0];
+                dataGridViewX1.Rows[index].Selected = true;
+            }
+            // Remove must also be disabled when the only row has just gone.
+            dataGridViewX1_SelectionChanged(null, null);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -301,4 +314,119 @@
             set { m_Name = value; }
         }
     }
+
+    /// <summary>
+    /// The rows of the grid. The list itself is in display order, which the grid changes when the
+    /// user sorts. StoredOrder keeps the order in which the entries were loaded and added.
+    /// </summary>
+    public class OUContainerList : BindingList<OUContainer>
+    {
+        List<OUContainer> m_StoredOrder = new List<OUContainer>();
+        /// <summary>
+        /// Null as long as the list is not sorted.
+        /// </summary>
+        PropertyDescriptor m_SortProperty;
+        ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+
+        public IEnumerable<OUContainer> StoredOrder
+        {
+            get { return m_StoredOrder; }
+        }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return m_SortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return m_SortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return m_SortDirection; }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // Name is the only property of a row, so prop is only kept for the grid, which reads
+            // it back together with the direction to draw the sort arrow.
+            m_SortProperty = prop;
+            m_SortDirection = direction;
+            // Both calls are stable, so equal names stay in stored order.
+            if (direction == ListSortDirection.Descending)
+                ShowRows(m_StoredOrder.OrderByDescending(o => o.Name, StringComparer.CurrentCultureIgnoreCase));
+            else
+                ShowRows(m_StoredOrder.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            m_SortProperty = null;
+            m_SortDirection = ListSortDirection.Ascending;
+            ShowRows(m_StoredOrder);
+        }
+
+        protected override void InsertItem(int index, OUContainer item)
+        {
+            if (IsSortedCore)
+            {
+                m_StoredOrder.Add(item);
+                index = FindSortedIndex(item);
+            }
+            else
+                m_StoredOrder.Insert(index, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, OUContainer item)
+        {
+            m_StoredOrder[m_StoredOrder.IndexOf(Items[index])] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            m_StoredOrder.Remove(Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            m_StoredOrder.Clear();
+            base.ClearItems();
+        }
+
+        private int FindSortedIndex(OUContainer item)
+        {
+            // Equal names are passed over, so a new entry follows the ones already there.
+            int index = 0;
+            while ((index < Count) && (CompareRows(Items[index], item) <= 0))
+                index++;
+            return index;
+        }
+
+        private int CompareRows(OUContainer x, OUContainer y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return (m_SortDirection == ListSortDirection.Descending) ? -result : result;
+        }
+
+        private void ShowRows(IEnumerable<OUContainer> rows)
+        {
+            // Items is changed directly, which raises no events and leaves the stored order alone.
+            // The grid is then told once to read all rows again.
+            List<OUContainer> ordered = new List<OUContainer>(rows);
+            Items.Clear();
+            foreach (OUContainer o in ordered)
+                Items.Add(o);
+            ResetBindings();
+        }
+    }
 }
